At startup a background task logs every feature and whether it is enabled, while the UI thread carries on. When one of the feature status messages that list features is then prepared, the same feature list is sorted in place, possibly while the task is still reading it. The log can then skip one feature and record another twice, or stop partway without notice. The shared list also stays reordered afterwards.

The startup log should record each feature exactly once, and preparing a message should leave the shared list alone. Message wording and alphabetical order must stay as they are.

The startup code hands its informational logging to `Task.Run`, and the comment above it says that the task is not awaited. Inside, a `foreach` walks `Globals.Properties.Features` and calls `Event.LogTrace` with each feature's name and a YES or NO. Nothing makes the rest of startup wait for that loop, so the list must hold still for as long as the task needs it.

It does not hold still. Both feature status messages call `Globals.Properties.Features.Sort` with a delegate that compares descriptions. That is the list the task is reading, not a copy, and the sort moves its elements in place. The comment at the first sort acknowledges that the shared list is reordered for later readers, but says nothing about a reader that is active at that moment.

Suppose the list holds Zoom, Align and Mix in that order, with names equal to descriptions, and Zoom and Mix are enabled. The task logs Zoom from the first position, and then the UI thread sorts the list into Align, Mix, Zoom. If the enumerator carries on, it reads Mix from the second position and Zoom from the third. The log then contains Zoom twice and Align not at all, and nothing in it hints that this happened.

The other outcome is that the enumerator notices the modification and throws `InvalidOperationException`. Whether it does depends on how the runtime tracks a sort with a comparison delegate, so I don't want to rely on either behaviour. An exception would end up in `log_startup`, which the startup code does not await, so the remaining features would simply go unlogged. Both outcomes are wrong, and both depend on timing, which makes them hard to spot from a log file.

The direct cause is the in-place sort, so that goes first. The messages only need the features in description order for as long as it takes to build a string. `FeaturesByDescription` makes a new `List<Feature>` from the shared one, sorts the copy with the same `CompareTo` on `Description`, and returns it. Reading the shared list from two threads is fine as long as neither changes it, and the copy's order is nobody else's business.

I also give the task its own list. `features_to_log` is filled on the UI thread just before the task is created, and the lambda iterates over that. With the sorts gone this is not strictly needed for the sequence above, but the task keeps running while startup moves on, and other startup code probably touches feature data too. Copying inside the lambda would be weaker, because the copy itself would then happen at an unknown moment. The copy is shallow: it fixes which features are logged and in what order, not the value of each `Enabled` flag.

I considered waiting for `log_startup` before sorting. That would close the race, but it would hold up the UI thread for work that was deliberately moved off it, and the shared list would still end up reordered. A lock around the loop and the sorts has the same second flaw, and it would only work if every other user of the list took the lock as well. Copying a short list once or twice during startup is cheaper to reason about than either.

Both messages need the sorted copy, and between them they contain three nearly identical loops that append descriptions. If I only swapped the list in each loop, it would stay easy for one of them to drift back to the shared list. So I put the heading and the loop into `FeatureStatusText`, which takes a list and the state to show. The access level message calls it for enabled and then disabled features, and the override message calls it for enabled ones only.

The text has to come out character for character the same. For the three features above, the access level message currently gets "Enabled...", then Mix and Zoom each indented by three spaces, a blank line, "Disabled...", and Align. With the helper, the first call produces the enabled heading and its two entries, the caller adds the line break that makes the blank line, and the second call produces the disabled part. The override message keeps its closing paragraph after the enabled entries. If no feature matches, the heading still appears by itself, just as it does now.

One consequence is intended: once a message has been prepared, `Globals.Properties.Features` is still in its earlier order. A reader that counted on description order would notice, but such a reader could not have been right in general, since the sorts belong only to these messages and the "beta" variant never sorted. It is still worth checking whether any feature display elsewhere relied on it by accident. The report code that goes through `App.Current.Dispatcher` has no connection to this order.

There is a small shift in where a failure would appear. If the feature list were null, the loop today would fail inside the task, while the copy would fail on the UI thread. The list is probably always filled by this point in startup, and the loop already assumes so, but that deserves a quick check. An empty list is harmless: the copy is empty and the task logs no features.

A test should use a list whose stored order differs from its description order, with both enabled and disabled entries. It should build each message and compare the complete text, including the blank line between the two sections, and then assert that the shared list still reads Zoom, Align, Mix. For the log, the useful check is to hold the task after its first feature, prepare a message, release the task and expect Zoom, Align and Mix once each. Running it without such a hold would prove little, because the old code also passes whenever the task happens to finish first.

@@ -292,12 +292,16 @@
 			AnimationHelper.StartPeriodicTimer();
 			StartupStatusWindow.UpdateStatus("Startup finishing...");
 
+			// The task below walks its own copy of the feature list, taken here on the UI thread, so
+			// later startup steps cannot change the list while it is being read.
+			List<Feature> features_to_log = new List<Feature>(Globals.Properties.Features);
+
 			// Logging runs on a background task that is not awaited, so startup continues while it
 			// runs.
 			Task log_startup = Task.Run(() => {
 				logger.Info(Utils.GetSystemAndProcessInfo());
 				Event.LogTrace("SOFTWARE", "ACCESS_LEVEL", Globals.AccessLevel.ToString(), "");
-				foreach (Feature jsonFeature in Globals.Properties.Features)
+				foreach (Feature jsonFeature in features_to_log)
 				{
 					Event.LogTrace("SOFTWARE", "FEATURE", jsonFeature.Name, (jsonFeature.Enabled)? "YES":"NO");
 				}
@@ -325,25 +329,11 @@
 				string message = "THIS MESSAGE ONLY DISPLAYED WHEN BETA OR FABRIKAM KEY IS DETECTED" + "\n\n";
 				if (Globals.AccessLevel.ToString().ToLower() != "beta")
 				{
-					// Sort reorders the shared Globals.Properties.Features list in place, so later
-					// readers see it in description order.
-					Globals.Properties.Features.Sort(delegate (Feature a, Feature b) { return a.Description.CompareTo(b.Description); });
-					message += "Enabled..." + "\n";
-					foreach (Feature jsonFeature in Globals.Properties.Features)
-					{
-						if (jsonFeature.Enabled)
-						{
-							message += "   " + jsonFeature.Description + "\n";
-						}
-					}
-					message += "\n" + "Disabled..." + "\n";
-					foreach (Feature jsonFeature in Globals.Properties.Features)
-					{
-						if (!jsonFeature.Enabled)
-						{
-							message += "   " + jsonFeature.Description + "\n";
-						}
-					}
+					// Only a copy is sorted, so the shared Globals.Properties.Features list keeps
+					// its order for every other reader.
+					List<Feature> sorted_features = FeaturesByDescription();
+					message += FeatureStatusText(sorted_features, true);
+					message += "\n" + FeatureStatusText(sorted_features, false);
 				}
 				else
 				{
@@ -357,15 +347,7 @@
 				// Display all Feature Flag values
 				string message = "THIS MESSAGE ONLY DISPLAYED WHEN A FEATURE FLAG OVERRIDE FILE IS DETECTED, THIS FILE EXPIRES ON " + Globals.FeatureFlagExpDate + "\n\n";
 				// Only enabled features are listed when an override file is active.
-				Globals.Properties.Features.Sort(delegate (Feature a, Feature b) { return a.Description.CompareTo(b.Description); });
-				message += "Enabled..." + "\n";
-				foreach (Feature jsonFeature in Globals.Properties.Features)
-				{
-					if (jsonFeature.Enabled)
-					{
-						message += "   " + jsonFeature.Description + "\n";
-					}
-				}
+				message += FeatureStatusText(FeaturesByDescription(), true);
 
 				message += "\n" + "You were given a Fabrikam-provided encrypted file that is granting you access to unreleased features.  As such, your experience in this software is not the same as a regular user of this software.";
 
@@ -375,6 +357,37 @@
 			Globals.FeatureEnabled("ONLINE_UPDATE_CHECK");
 
 			StartupStatusWindow.CloseYourself();
+		}
+
+		/// <summary>
+		/// Returns the features sorted by description in a new list. The shared
+		/// Globals.Properties.Features list is not reordered, because other code, including
+		/// background tasks, may be reading it.
+		/// </summary>
+		private static List<Feature> FeaturesByDescription()
+		{
+			List<Feature> sorted = new List<Feature>(Globals.Properties.Features);
+			sorted.Sort(delegate (Feature a, Feature b) { return a.Description.CompareTo(b.Description); });
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Builds one section of a feature status message: a heading, then one indented line for
+		/// each feature whose Enabled value matches the enabled argument, in list order.
+		/// </summary>
+		private static string FeatureStatusText(List<Feature> features, bool enabled)
+		{
+			string text = (enabled ? "Enabled..." : "Disabled...") + "\n";
+			foreach (Feature feature in features)
+			{
+				if (feature.Enabled == enabled)
+				{
+					text += "   " + feature.Description + "\n";
+				}
+			}
+
+			return text;
 		}
 
 		private void CheckGxPEnabled()
